Reading a long range of hours from the meter is fragile. A single unanswered request ends the whole read, the hours already fetched cannot be saved, and the block being read at that moment shows up with some registers missing. A short interruption should not end the read: the affected hours should be asked for again a few times before the connection is reported as lost. If it is then given up, every hour that was read completely should stay in the grid and be saveable, and hours that were only partly read should not appear at all.

The read runs on a background thread and walks through the selected hours in blocks. Each block needs several requests: one for the dates, one for the times, and one per ticked register. Any of them can fail, and today any failure sets the bConnectionLost field. Nothing asks a second time. ReadData then shows the lost connection message, sets blnFinishedReading and returns.

That early return causes the second half of the problem. The flag that enables Save is set only at the very end of ReadData, and the comment there says outright that the loss path leaves without it. So a user who has already fetched a large part of a long range can look at the rows but has no way to keep them.

The third weakness is in the order of work inside ReadSetOfHours. A row goes into Registers_Temp as soon as its date is decoded, before any register has been read for it. When a register request fails later, the remaining registers of the block are skipped, but the rows are already in the table. ReadData publishes Registers_Temp.Count to the timer after the call without regard to the outcome, so these rows reach the grid with holes in them.

Take hours 1 to 40 with three registers ticked, and let the second register fail once in the block 17 to 32. Under the present lines, Registers_Temp holds 32 rows at that point. The first 16 are complete, while the next 16 have a date and the first register only. The message appears, the read ends, and Save is not enabled. Hours 33 to 40 are never requested, although the meter may well have answered a second later.

With the new behaviour the same failure makes ReadSetOfHours return false with nothing stored for 17 to 32. After a pause of 1000 milliseconds the block is read again from hour 17. If that works, the read carries on to 40 and the user sees 40 complete rows and no message. If all three attempts fail, the message appears, the table holds exactly the 16 rows of the first block, and Save becomes available for them.

The key step is to make a block all or nothing. The rows are still created from Registers_Temp with NewRegisterRow, because that gives them the right columns, but they stay detached in rowArray while the registers are filled in. Only when the last register has succeeded are they added, all under one hold of dataLock. ReadHourRegister already writes through rowArray rather than through the table, so its assignments work on a detached row just as they do now.

I considered leaving the early insertion in place and removing the rows again on failure. That would work, but it needs bookkeeping about which rows belong to the failed attempt, and for a while the table would contain rows that may disappear. Since the UI side copies from this table by position, I prefer that it only ever grows and only by finished blocks.

Another option is to repeat each individual request instead of the whole block. It would save a few requests, because dates and registers that already arrived would not be fetched twice. Still, the values of a block are matched to rows purely by index, and if the meter's hour numbering moves when a new hour is logged, which I have not confirmed, a pause between the date request and a register request could pair values with the wrong hours. Repeating the block keeps its requests close together, and a block is small enough for the extra cost not to matter.

The outcome now travels as a return value. ReadHourRegister and ReadSetOfHours both report success as a bool, and only ReadData sets bConnectionLost for a block, after the last attempt. If the inner methods went on setting the field, a first failure would have to be cleared before every repeat, and the field would mean two things: that one request failed, and that the connection has been given up.

One piece of state does need care between attempts. ReadSetOfHours takes bDone by reference to tell the outer loop that it has met an hour without a record. An attempt can set it and then fail on a register, so the flag could carry over into the next attempt. ReadSetOfHoursWithRetry therefore sets it back to false before every attempt. The lists of dates and times and the rowArray are created inside the call, so they start empty each time.

The serial number request at the start stays a single attempt. No hours have been read at that point, so a failure there costs the user nothing but another click, and quick feedback is more useful when the meter is simply not connected. Repeating it would also call SetSerialNo several times on the same data set, and I would have to check first that this is harmless. Both loss paths do share one ending, EndReadAfterLostConnection, which enables Save only if Registers_Temp contains rows. After a failed serial number it contains none, so Save is not enabled, as now.

The order of the two flags in that ending matters. The timer handler probably stops the timer on the tick that sees blnFinishedReading, so blnEnableSaveButton has to be set first or it might never be picked up. The last two statements of ReadData already use this order. The message is shown before either flag is set. The message for a range without data keeps its condition, and it can appear only after the dates and times were answered, so a repeated block does not show it twice.

The price is time. When the meter really is gone, the user waits for two further attempts and two pauses of one second before the message comes, plus whatever timeout GetHistHourData applies on its own, which still has to be checked against a real device. Three attempts seem a fair balance, and both numbers are named constants so they are easy to tune. The pause is a Thread.Sleep on the background thread, so the window stays responsive. FrmSelectTask creates the control through its parameterless constructor, which is unaffected, and every method whose signature changes is private.

A check should pin down four cases. One register failure followed by success must give the complete range, with no duplicate hours and no message. Three failures in the second block must leave exactly the rows of the first block, all with their registers, and Save enabled. Three failures in the first block must leave an empty table and Save not enabled. Finally, a first attempt that meets an empty hour and then fails on a register must not end the read early when the second attempt finds every hour filled.

@@ -49,6 +49,11 @@
         int updatedCount = 0;
         private readonly object dataLock = new object();
 
+        // A block of hours is read this many times before the connection counts as lost.
+        private const int maxReadAttempts = 3;
+        // Pause in milliseconds before a failed block is read again.
+        private const int retryPauseMs = 1000;
+
         #endregion Variables
 
         public FrmHourLogger()
@@ -427,10 +432,7 @@
 
             if (bConnectionLost)
             {
-                FrmMessageBox frmMessage = new FrmMessageBox(LogView.Common.Language.Language.Default.LostTheConnectionToTheMeter, LogView.Common.Language.Language.Default.Error);
-                frmMessage.ShowDialog();
-
-                blnFinishedReading = true;
+                EndReadAfterLostConnection();
                 return;
             }
 
@@ -445,7 +447,13 @@
 
             while (!bAllDataHasBeenRead && !bConnectionLost)
             {
-                ReadSetOfHours(fromHour, endHour, ref lastFoundHour, ref bAllDataHasBeenRead, dataFoundInPreviousRead);
+                bConnectionLost = !ReadSetOfHoursWithRetry(fromHour, endHour, ref lastFoundHour, ref bAllDataHasBeenRead, dataFoundInPreviousRead);
+
+                if (bConnectionLost)
+                {
+                    EndReadAfterLostConnection();
+                    return;
+                }
 
                 // These two fields hand over to the UI timer. Rows are copied to the shown table
                 // only on a timer tick.
@@ -477,23 +485,57 @@
                     Progress = ProgressMax;
                 }
 
-                if (bConnectionLost)
-                {
-                    FrmMessageBox frmMessage = new FrmMessageBox(LogView.Common.Language.Language.Default.LostTheConnectionToTheMeter, LogView.Common.Language.Language.Default.Error);
-                    frmMessage.ShowDialog();
-
-                    blnFinishedReading = true;
-                    return;
-                }
-
                 // From now on an empty block no longer shows the "no data" message.
                 dataFoundInPreviousRead = true;
             }
 
-            // This is reached only when no connection loss happened inside the loop, because that
-            // path returns early without enabling Save.
+            // This is reached only when no connection loss happened inside the loop. That path
+            // returns early and enables Save only if complete blocks were read.
             this.blnEnableSaveButton = true;
             this.blnFinishedReading = true; // Finished, add data to grid
+        }
+
+        /// <summary>
+        /// Reports the lost connection and ends the read. Blocks that were read
+        /// completely before the loss stay in the grid and can be saved.
+        /// </summary>
+        private void EndReadAfterLostConnection()
+        {
+            FrmMessageBox frmMessage = new FrmMessageBox(LogView.Common.Language.Language.Default.LostTheConnectionToTheMeter, LogView.Common.Language.Language.Default.Error);
+            frmMessage.ShowDialog();
+
+            // The save flag is set first, because the timer stops once it sees the finished flag.
+            if (Registers_Temp.Count > 0)
+            {
+                blnEnableSaveButton = true;
+            }
+            blnFinishedReading = true;
+        }
+
+        /// <summary>
+        /// Reads one set of hours and repeats it if a request fails. A failed attempt
+        /// stores no rows, so the same hours can simply be read again.
+        /// </summary>
+        /// <returns>False if every attempt failed.</returns>
+        private bool ReadSetOfHoursWithRetry(ushort fromHour, ushort endHour, ref ushort lastFoundHour, ref bool bDone, bool dataFoundInPreviousRead)
+        {
+            for (int attempt = 1; attempt <= maxReadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(retryPauseMs);
+                }
+
+                // A failed attempt may already have met an empty hour, so the flag starts over.
+                bDone = false;
+
+                if (ReadSetOfHours(fromHour, endHour, ref lastFoundHour, ref bDone, dataFoundInPreviousRead))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ReadSerialNo(ref bool bConnectionLost)
@@ -515,7 +557,8 @@
         /// <param name="lastFoundHour">Last found hour is the last hour read.</param>
         /// <param name="bDone">Has all the hours been read.</param>
         /// <param name="dataFoundInPreviousRead">Has a previous read already been done.</param>
-        private void ReadSetOfHours(ushort fromHour, ushort endHour, ref ushort lastFoundHour, ref bool bDone, bool dataFoundInPreviousRead)
+        /// <returns>False if a request failed. No rows are stored in that case.</returns>
+        private bool ReadSetOfHours(ushort fromHour, ushort endHour, ref ushort lastFoundHour, ref bool bDone, bool dataFoundInPreviousRead)
         {
             // A single request covers at most 16 hours. For example, hours 10 to 50 give 41, so
             // only 10 to 25 are asked for in this call.
@@ -579,7 +622,7 @@
                             // The Id is the meter hour number, not the position in the table.
                             hourLogRow.Id = fromHour + i;
                             hourLogRow.Date = dateTime;
-                            Registers_Temp.AddRegisterRow(hourLogRow);
+                            // The row joins Registers_Temp only after all its registers are read.
                             rowArray.Add(hourLogRow);
                         }
                     }
@@ -598,36 +641,46 @@
             }
             else
             {
-                bConnectionLost = true;
-            }
-
-            // There is nothing to do if connection is down. Do not try and read registers.
-            if (!bConnectionLost)
-            {
-                if (rowArray.Count > 0)
-                {
-                    // Loop for each checkbox that was checked and saved and see if has any data
-                    for (int i = 0; i < listRegisterName1.Count; i++)
+                // There is nothing to do if connection is down. Do not try and read registers.
+                return false;
+            }
+
+            if (rowArray.Count > 0)
+            {
+                // Loop for each checkbox that was checked and saved and see if has any data
+                for (int i = 0; i < listRegisterName1.Count; i++)
+                {
+                    // Once one register read fails, the whole block is dropped.
+                    if (!ReadHourRegister(listRegisterId[i], listRegisterName1[i], rowArray, fromHour, numberOfHours))
                     {
-                        // Once one register read fails, the remaining registers of this block are
-                        // skipped.
-                        if (!bConnectionLost) ReadHourRegister(listRegisterId[i], listRegisterName1[i], rowArray, fromHour, numberOfHours);
+                        return false;
                     }
                 }
-                else
-                {
-                    // The "no data" message appears only when the very first block is empty. A
-                    // later empty block just ends the read.
-                    if (!dataFoundInPreviousRead)
+
+                // The block is complete, so its rows may now be shown.
+                lock (dataLock)
+                {
+                    foreach (HourLogDataSet.RegisterRow row in rowArray)
                     {
-                        // There was no data found in either the previous
-                        // or first read so put up message that there is no data found
-                        // for these hours
-                        FrmMessageBox frmMessage = new FrmMessageBox(LogView.Common.Language.Language.Default.ThereIsNoDataForTheSelectedHours);
-                        frmMessage.ShowDialog();
+                        Registers_Temp.AddRegisterRow(row);
                     }
                 }
             }
+            else
+            {
+                // The "no data" message appears only when the very first block is empty. A
+                // later empty block just ends the read.
+                if (!dataFoundInPreviousRead)
+                {
+                    // There was no data found in either the previous
+                    // or first read so put up message that there is no data found
+                    // for these hours
+                    FrmMessageBox frmMessage = new FrmMessageBox(LogView.Common.Language.Language.Default.ThereIsNoDataForTheSelectedHours);
+                    frmMessage.ShowDialog();
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -638,7 +691,8 @@
         /// <param name="rowArray">Array of rows that has been assigned.</param>
         /// <param name="fromHour">From hour</param>
         /// <param name="numberOfHours">Total number of hours that need to be read.</param>
-        private void ReadHourRegister(ushort RegisterId, string RegisterName1, List<HourLogDataSet.RegisterRow> rowArray, ushort fromHour, ushort numberOfHours)
+        /// <returns>False if the register could not be read.</returns>
+        private bool ReadHourRegister(ushort RegisterId, string RegisterName1, List<HourLogDataSet.RegisterRow> rowArray, ushort fromHour, ushort numberOfHours)
         {            
             byte UnitCode = 0;
             string info = "";
@@ -676,10 +730,8 @@
                     }
                 }
             }
-            else
-            {
-                bConnectionLost = true;
-            }
+
+            return getHistHourDataResult;
         }
 
         private bool IsAnyRCBChecked()
